The updater monitor only checks whether the updater process is still alive every 30 seconds, and that delay is fixed in the code. When the updater exits, the application may not learn of it for up to half a minute. Callers that want a quicker reaction, or a lighter check, have no way to choose. I want the polling interval to be something the owner of the monitor can set, before or during monitoring. Nothing should change for code that does not set it: the interval stays 30 seconds. Values that make no sense, such as zero or negative spans, should be refused.

Today `BeginMonitor` creates a `DispatcherTimer` the first time it runs and sets `monitorTimer.Interval = TimeSpan.FromSeconds(30)`. On every tick `monitorTimer_Tick` checks `m_updaterProcess`. If the process is gone and someone is subscribed, it stops the timer and raises `LostProcess`. The comment in `RunProcess` explains why the timer matters. `EnableRaisingEvents` is never set, so `Exited` may never fire, and the timer is the real way the end is found. So the literal 30 sets how late the application hears that the updater has finished, and no caller can change it.

The window creates the monitor with the parameterless constructor, subscribes to `LostProcess`, and calls `RunProcess`. Any new setting has to be optional, and its default must be exactly today's 30 seconds so that path behaves as before. A constructor argument would work, but it forces the value to be known at construction time. It also leaves no way to change the value once monitoring has begun. A settable property covers both cases and leaves the existing constructor alone, so I am choosing that.

I keep the default beside `UPDATE_FILENAME` in the CONST region, as a static readonly `TimeSpan` of 30 seconds. I add a backing field `m_monitorInterval` among the member variables. `Initialize` sets the field to the default right next to `monitorTimer = null`. `BeginMonitor` then gives the new timer `m_monitorInterval` instead of the literal. The public `MonitorInterval` property reads the field. Its setter stores the value and, if the timer already exists, pushes the value into `monitorTimer.Interval` as well. That way a change made while monitoring runs takes effect without a stop and start.

Validation needs some care. `DispatcherTimer.Interval` accepts zero, and a zero interval would make the tick handler run as fast as the dispatcher allows. It would call `HasExited` over and over for no real gain. Negative spans are rejected by the timer itself, but only when the timer exists. Before `BeginMonitor` has run, a negative value would be stored quietly and only fail later. So the setter itself throws `ArgumentOutOfRangeException` for any value at or below `TimeSpan.Zero`, whether or not the timer exists yet. The field keeps its old value in that case. That keeps the error at the point where the bad value was given.

Some edge cases. Setting the property before `BeginMonitor` only stores the value, because `monitorTimer` is still null, and the timer picks it up when it is created. Setting it while the timer runs changes the interval in place; the dispatcher probably restarts the countdown from that moment. Setting it after `EndMonitor` updates the stopped timer, so the next `BeginMonitor` uses it. The early return in `BeginMonitor` when the timer is already enabled stays as it is. It never touched the interval, so it does not need to.

Two examples. With no setting, `BeginMonitor` builds a timer with an interval of 00:00:30, exactly as now. If the updater exits right after a tick, `LostProcess` fires about 30 seconds later. Now suppose a caller sets `MonitorInterval = TimeSpan.FromSeconds(5)` before `RunProcess`. After the one-second sleep in `RunProcess`, the timer starts with an interval of 00:00:05, and the loss is reported within about five seconds. Today that caller has no option: the result is always 30 seconds. Setting `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws, and the interval stays at its previous value.

The comment in `RunProcess` talks about "the 30-second monitor timer". Once the interval can change, that is no longer always true. I am rewording it to name the property and say that 30 seconds is only the default. The other comments, about the early return and the subscriber check, stay correct.

A test should pin down a few things. A fresh instance reports 00:00:30 from `MonitorInterval`. A positive value set before `BeginMonitor` reads back unchanged. Zero and negative values throw `ArgumentOutOfRangeException` and leave the previous interval in place. A check of the timer after `BeginMonitor` needs reflection or a dispatcher-aware harness, so I would mostly cover the property contract.

@@ -26,6 +26,8 @@
 
 		private readonly string UPDATE_FILENAME = "VelroRio90.exe";
 
+		private static readonly TimeSpan DEFAULT_MONITOR_INTERVAL = TimeSpan.FromSeconds(30);
+
 		#endregion
 
 		#region - MEMBER VARS -
@@ -41,6 +43,30 @@
 		/// Member Variable : m_updaterProcess
 		/// </summary>
 		Process m_updaterProcess;
+		/// <summary>
+		/// Member Variable : m_monitorInterval
+		/// </summary>
+		TimeSpan m_monitorInterval;
+		#endregion
+
+		#region - PROPERTY -
+		/// <summary>
+		/// Property : MonitorInterval
+		/// </summary>
+		public TimeSpan MonitorInterval
+		{
+			get { return m_monitorInterval; }
+			set
+			{
+				if (value <= TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", "MonitorInterval must be greater than zero.");
+				}
+				m_monitorInterval = value;
+				if (monitorTimer != null) {
+					monitorTimer.Interval = value;
+				}
+			}
+		}
 		#endregion
 
 		#region - CONSTRUCTOR -
@@ -76,6 +102,7 @@
 			}
 
 			monitorTimer = null;
+			m_monitorInterval = DEFAULT_MONITOR_INTERVAL;
 		}
 
 
@@ -107,7 +134,7 @@
 		{
 			if (monitorTimer == null) {
 				monitorTimer = new DispatcherTimer();
-				monitorTimer.Interval = TimeSpan.FromSeconds(30);
+				monitorTimer.Interval = m_monitorInterval;
 				monitorTimer.Tick += new EventHandler(monitorTimer_Tick);
             }
 
@@ -137,8 +164,8 @@
 		/// </summary>
 		public void RunProcess()
 		{
-			// EnableRaisingEvents is never set, so Exited may not fire; the 30-second monitor
-			// timer is what detects the end.
+			// EnableRaisingEvents is never set, so Exited may not fire; the monitor timer, ticking
+			// every MonitorInterval (30 seconds by default), is what detects the end.
 			m_updaterProcess = Process.Start(PROCESS_PATH);
 			m_updaterProcess.Exited += new EventHandler(m_updaterProcess_Exited);
 
